Only one path has a check that a blue effect failing to spawn leaves things as they were: the Gauss turret with its tracer throwing. Nobody checks a throw at the first or last blue effect of a Gauss shot. Nobody checks that a stock turret firing after or during such a failure gets stock effects. Nobody checks that a crystal walker whose beam throws keeps exactly one MuzzleCrystal. A regression in any of these would slip through. Please cover these failure cases. Every temporary change to a shared blue copy must still be undone for later tests.

The suite covers the happy paths of the blue swap well, but the failure path has only one case. In the Gauss test, a ThrowOnSpawn is added to the blue tracer and the crystal turret's FireGauss is run inside Assert.Throws. The component is destroyed in a finally block, and the test then checks that FireGauss.effectPrefab, tracerEffectPrefab and hitEffectPrefab match the tuple captured before firing. That proves one thing only: a throw in the middle of the three spawns, at the tracer, does not leave the static fields pointing at blue copies.

Several cases around it carry the same risk and have no checks. The fields are static, so the plug-in probably swaps them to the blue copies for the crystal shot and restores them afterwards. A throw at the muzzle flash happens before the tracer and impact would even be touched. A throw at the impact happens after the other two are already out. If the restore only covered some fields, or only ran on some exit paths, a tracer-only test could miss it. A throw at the first or the last spawn is a natural boundary for that kind of bug, and both need to be pinned.

The file says in the header that every test calls Game.Start and reads shared static content. Whatever one test attaches to a blue copy, it must remove again. Today that removal is written out inline as an AddComponent, a try and a finally with Object.Destroy. Once I want the same pattern in a parameterised Gauss test and in the walker test, copying the try/finally three times is the obvious way to get one of them wrong. So I add a small private helper next to AssertBlue. It takes the blue copy's name and an Action, adds the ThrowOnSpawn, runs the action and destroys the component in finally. It uses only calls the file already makes: Game.Blue, AddComponent<ThrowOnSpawn> and UnityEngine.Object.Destroy. The Gauss test's inline block moves onto the helper, and the header comment is reworded to say that shared additions go through it.

I considered keeping the inline try/finally and simply writing new inline blocks. The existing test already shows the cost: the comment explaining the finally ("because every later test uses the same copy") has to be repeated wherever the pattern appears. A helper makes the cleanup rule structural. I also considered adding the thrower in the constructor of the test class and removing it in Dispose. That would apply to every test, but most tests need the copies clean, so a per-call scope is the right granularity.

For the Gauss boundaries, I use an xUnit Theory over the three pack names "MuzzleflashEngiTurret", "TracerEngiTurret" and "ImpactEngiTurret". Theory and InlineData come from Xunit, which the file already imports. Each case spawns a crystal and a stock turret the same way the Fact does and captures the field tuple. It runs the crystal shot inside the helper with Assert.Throws<InvalidOperationException> and then checks the tuple again. Take the muzzle flash as an example input. Today no test covers it, so a restore that ran only after the first spawn succeeded would pass the suite. Under the new case it fails on the tuple comparison. Take the impact as the other example. The muzzle flash and tracer clones are already out when the throw comes, and the tuple must still equal the captured stock values.

The Theory also fires the stock turret once after the failed shot and expects "MuzzleflashEngiTurret(Clone)", "TracerEngiTurret(Clone)" and "ImpactEngiTurret(Clone)". This is stronger than the tuple comparison in one practical way: it shows what a real later caller gets, not just what the fields read. If some other piece of swapped state existed beyond the three fields, the stock names would expose it. I keep the tracer case inside the Theory even though the Fact already covers it. The Fact asserts more about the successful shots, and the Theory gives the three positions a uniform shape.

In the existing Fact, I add a stock shot inside the thrower scope, right after the throwing crystal shot. It asserts the same three stock clone names that the Fact already expects from the stock turret. This pins that a stock turret firing while a blue copy is broken never reaches the blue copy at all. The old comment said only that the exception must reach the caller and the fields must read stock. I extend it to describe the stock shot and drop the sentence about finally, since the helper now carries that rule.

The walker is the other spawning path, and it has extra state the Gauss turret lacks. On the first crystal FireBeam it builds a MuzzleCrystal transform under Head and registers it in the model's ChildLocator. The existing test already asserts that two successful shots leave exactly one MuzzleCrystal pair. A failed shot is exactly where a "create if missing" step could run again: if the lookup or the registration happens after the point that throws, or is rolled back badly, the next shot could add a duplicate. So I extend the walker test with a thrower on the blue muzzle flash. The crystal walker's FireBeam must throw InvalidOperationException. Afterwards, the ChildLocator must still list exactly one MuzzleCrystal.

I deliberately attach the thrower to "MuzzleflashEngiTurret" and not to the laser. The first test states that the turret laser is spawned in blue but is absent from the pack. Game.Blue probably resolves names through the registered copies, so there is a fair chance it does not reach the blue laser, and I should not build a test on that. The muzzle flash is in the pack, is the first thing the crystal walker spawns, and is used by both the walker and the Gauss turret. Throwing there also means the failure happens at the earliest possible point, the harshest case for any state set up during the shot.

While the muzzle thrower is in place, the stock walker fires too. Its muzzle flash is the stock prefab, so it must not throw, and its laser must still be "LaserEngiTurret(Clone)" under "MuzzleLaser". To do that I keep the default-skin walker in a local instead of spawning it inline inside the existing Host.Run call. The existing stock assertion stays exactly as it is and simply reads from that local.

An edge case to keep in mind is how Object.Destroy behaves in this harness. The file already relies on it removing the component before the next test runs, and it probably does so only after the scope ends. For that reason I avoid asserting a successful blue shot immediately after the helper returns. Everything that runs inside the scope either expects the throw or fires a stock body, which never touches the blue copies. What runs after the scope reads fields, ChildLocator pairs or stock clone names. None of these depends on exactly when the component disappears.

No existing check is loosened. The Gauss Fact keeps its captured-tuple comparisons before and after the throw, the order of names for both turrets, and its Assert.Throws. The walker Fact keeps every earlier assertion, including the single MuzzleCrystal check after two good shots, and adds a second one after the failed shot. The blue-colour checks, the material sharing and the jet test are untouched. The header comment is the only text I mend beyond the Gauss comment, because its sentence about a finally block per test would otherwise be inaccurate.

@@ -3,9 +3,9 @@
  * go into its content pack, how each kind of colour is moved to hue 0.58 while saturation, value
  * and alpha stay, how materials and ramp textures are shared, and which turrets spawn the copies.
  * Every test first calls Game.Start, which loads only once per run, so all tests read the same
- * static content. Anything a test adds to a shared copy, such as ThrowOnSpawn, is removed again in
- * a finally block. AssertBlue is the common check that a shifted colour keeps everything of its
- * stock colour except the hue.
+ * static content. Anything a test adds to a shared copy, such as ThrowOnSpawn, goes through
+ * WithThrower, which removes it again in a finally block. AssertBlue is the common check that a
+ * shifted colour keeps everything of its stock colour except the hue.
  */
 using EntityStates.EngiTurret.EngiTurretWeapon;
 using RoR2;
@@ -30,6 +30,23 @@
             Color.RGBToHSV(stock, out _, out float s, out float v);
             Color.RGBToHSV(shifted, out float hue, out float shiftedS, out float shiftedV);
             Assert.Equal((0.58f, s, v, stock.a), (MathF.Round(hue, 3), MathF.Round(shiftedS, 3), MathF.Round(shiftedV, 3), shifted.a));
+        }
+
+        /// <summary>
+        /// Puts a ThrowOnSpawn on the named blue copy, runs the action and removes the component
+        /// again in a finally block, so every later test sees the shared copy as it was.
+        /// </summary>
+        private static void WithThrower(string blueName, Action action)
+        {
+            ThrowOnSpawn thrower = Game.Blue(blueName).AddComponent<ThrowOnSpawn>();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(thrower);
+            }
         }
 
         [Fact]
@@ -159,17 +176,15 @@
             Assert.Equal(new[] { "MuzzleflashEngiTurret(Clone)", "TracerEngiTurret(Clone)", "ImpactEngiTurret(Clone)" },
                 Host.Run(stock, new FireGauss()).Select(e => e.name));
             // ThrowOnSpawn on the blue tracer makes the shot throw partway through. The exception
-            // must reach the caller, and the fields must still read stock afterwards. The
-            // component is destroyed in finally because every later test uses the same copy.
-            ThrowOnSpawn thrower = Game.Blue("TracerEngiTurret").AddComponent<ThrowOnSpawn>();
-            try
+            // must reach the caller, and the fields must still read stock afterwards. While the
+            // blue tracer throws, a stock turret must still fire its three stock effects, since
+            // its shot never reaches a blue copy.
+            WithThrower("TracerEngiTurret", () =>
             {
                 Assert.Throws<InvalidOperationException>(() => Host.Run(crystal, new FireGauss()));
-            }
-            finally
-            {
-                UnityEngine.Object.Destroy(thrower);
-            }
+                Assert.Equal(new[] { "MuzzleflashEngiTurret(Clone)", "TracerEngiTurret(Clone)", "ImpactEngiTurret(Clone)" },
+                    Host.Run(stock, new FireGauss()).Select(e => e.name));
+            });
             Assert.Equal(fields, (FireGauss.effectPrefab, FireGauss.tracerEffectPrefab, FireGauss.hitEffectPrefab));
         }
 
@@ -200,8 +215,20 @@
             // After two shots the ChildLocator still lists exactly one MuzzleCrystal.
             Assert.Single(Host.Model(walker).GetComponent<ChildLocator>().transformPairs, p => p.name == "MuzzleCrystal");
             // A default-skin walker spawns the stock laser at the stock MuzzleLaser transform.
-            var stock = Host.Run(BodySpawner.SpawnMinion(Host.Engineer("skinEngiDefault"), "EngiWalkerTurretBody"), new FireBeam());
+            GameObject stockWalker = BodySpawner.SpawnMinion(Host.Engineer("skinEngiDefault"), "EngiWalkerTurretBody");
+            var stock = Host.Run(stockWalker, new FireBeam());
             Assert.Equal(("LaserEngiTurret(Clone)", "MuzzleLaser"), (stock[1].name, stock[1].transform.parent.name));
+            // ThrowOnSpawn on the blue muzzle flash makes the crystal walker's beam throw before
+            // anything else is spawned. The exception must reach the caller, and the stock walker,
+            // firing meanwhile, still gets the stock laser at MuzzleLaser.
+            WithThrower("MuzzleflashEngiTurret", () =>
+            {
+                Assert.Throws<InvalidOperationException>(() => Host.Run(walker, new FireBeam()));
+                var during = Host.Run(stockWalker, new FireBeam());
+                Assert.Equal(("LaserEngiTurret(Clone)", "MuzzleLaser"), (during[1].name, during[1].transform.parent.name));
+            });
+            // The failed shot must not have made a second MuzzleCrystal.
+            Assert.Single(Host.Model(walker).GetComponent<ChildLocator>().transformPairs, p => p.name == "MuzzleCrystal");
         }
 
         [Fact]
@@ -226,5 +253,25 @@
             Assert.Same(blue, renderers[0].sharedMaterial);
             Assert.Equal("matEngiJet", Host.Model(Host.Engineer("skinEngiDefault")).GetComponentsInChildren<Renderer>(true)[0].sharedMaterial.name);
         }
+
+        [Theory]
+        [InlineData("MuzzleflashEngiTurret")]
+        [InlineData("TracerEngiTurret")]
+        [InlineData("ImpactEngiTurret")]
+        public void GaussShot_ThatThrowsAtAnyOfItsBlueEffects_LeavesTheFieldsStock(string throwingCopy)
+        {
+            Game.Start();
+            GameObject crystal = BodySpawner.SpawnMinion(Host.Engineer("Snep"), "EngiTurretBody");
+            GameObject stock = BodySpawner.SpawnMinion(Host.Engineer("skinEngiDefault"), "EngiTurretBody");
+            var fields = (FireGauss.effectPrefab, FireGauss.tracerEffectPrefab, FireGauss.hitEffectPrefab);
+            // The muzzle flash throws before anything else is spawned, the impact only after the
+            // other two are out. Either way the exception must reach the caller and the static
+            // fields must read stock again.
+            WithThrower(throwingCopy, () => Assert.Throws<InvalidOperationException>(() => Host.Run(crystal, new FireGauss())));
+            Assert.Equal(fields, (FireGauss.effectPrefab, FireGauss.tracerEffectPrefab, FireGauss.hitEffectPrefab));
+            // A stock turret firing after the failed shot gets the stock effects, not the blue ones.
+            Assert.Equal(new[] { "MuzzleflashEngiTurret(Clone)", "TracerEngiTurret(Clone)", "ImpactEngiTurret(Clone)" },
+                Host.Run(stock, new FireGauss()).Select(e => e.name));
+        }
     }
 }
